When a where attribute's condition uses several forbidden SQL keywords, the analysis names only the earliest one. An author who fixes that keyword runs the analysis again and meets the next, so the amount of work in a condition stays hidden. Report every separate problem in one pass, as its own WhereAttribute violation, in the order they appear and with the existing message. Name a repeated keyword once, whatever its casing. A nested query should count as one problem, named by its SELECT, and not also list its inner keywords. Which conditions are rejected must not change.

AnalyzeWhereAttribute today asks FindNotAllowedTokens for the tokens whose type is outside AllowedTokenTypes and then takes FirstOrDefault. If that gives a token, one violation is reported with the token's text in the message. The query behind it is lazy, so nothing after the first hit is even looked at. The comment above the call says so openly: several forbidden tokens produce a single violation naming only the earliest.

That is enough to reject a condition, but it is poor guidance for whoever has to repair it. Take LEFT(name, 2) = 'ab' AND id IN (SELECT id FROM a). Today the only violation names LEFT. The author replaces that call, runs the analysis again, and only then learns that the nested query is a problem too, and probably the harder one to remove.

The obvious fix is to drop FirstOrDefault and loop over everything the filter returns. I don't want to stop there, because the output becomes noisy in exactly the case this analyzer is named for. The condition above would give LEFT, SELECT and FROM, and a second nested query would repeat SELECT and FROM. The violations all point at the same whereModel.Node, so identical ones tell the author nothing, and FROM is not a separate thing to fix: it disappears with its SELECT.

So I want two rules on top of reporting everything. A given keyword text is reported once per condition, and a SELECT in parentheses stands for its whole nested query until those parentheses close. A plain Where filter cannot express the second rule, since it needs to know where in the nesting each token sits. FindNotAllowedTokens therefore becomes an iterator that walks the tokens with a parenthesis depth, and the existing slicing moves into GetSearchConditionTokens.

I considered using the ScriptDom tree instead and visiting the subquery nodes. That would find nested queries directly, but the rule this analyzer enforces is about token types, and keywords such as LEFT or EXISTS would still need the token walk. Two mechanisms for one rule can drift apart. Counting parentheses over the tokens already in hand is small, and string literals and comments arrive as single tokens, so a bracket inside either one does not disturb the count.

The other alternative is a single violation listing all the keywords joined by commas. The format resource is filled with one token's text today, and its wording is probably in the singular, so a joined list could read badly. Separate violations keep each message in the shape it has now. The cost is that a consumer may receive several WhereAttribute violations for one attribute where it used to receive at most one from this analyzer; that is the requested difference, but anything counting violations still has to be checked.

With the new walk, LEFT(name, 2) = 'ab' AND id IN (SELECT id FROM a) goes like this. LEFT is met at depth 0 and reported. The parentheses of the call raise the depth to 1 and bring it back to 0. SELECT is met at depth 1, sets nestedQueryDepth to 1 and is reported. FROM is passed over, and the closing parenthesis resets nestedQueryDepth to 0. The result is two violations, LEFT and then SELECT, where today there is one.

A second example shows the repeat rule: id IN (SELECT id FROM a) AND EXISTS (select 1 FROM b). Today it yields only SELECT. Under the new code it yields SELECT and EXISTS. The lower-case select is recognised as a repeat because the set of seen texts compares with StringComparer.OrdinalIgnoreCase. The order matters here: nestedQueryDepth has to be set before the repeat check, otherwise the second query would not be passed over and its FROM would be reported on its own.

I compare texts and not token types for the repeat rule. Two tokens of one type can still differ in what they say, as two differently named variables would, and the message shows the text. Deduplicating by type would hide the second name. Ignoring case is right for keywords, and that comparer is the reason the file needs the System namespace.

Nesting inside a query needs no special handling. Parentheses opened after the SELECT raise the depth above nestedQueryDepth, and their closing brings it back without ending the skip; only the parenthesis at the recorded depth ends it. For id IN ((SELECT id FROM a) UNION (SELECT id FROM b)) the first SELECT is at depth 2, its query closes, and UNION at depth 1 is reported. That gives SELECT and UNION, which seems fair, as the UNION does not belong to either inner query. If a SELECT is ever met outside all parentheses, nothing marks where it ends, so I skip nothing and keep reporting.

The set of rejected conditions has to stay exactly as it is. The slice keeps its Skip and Take arithmetic untouched, so the same tokens are examined, and AllowedTokenTypes keeps its members. The first forbidden token is always yielded, because nothing has been seen and no query is being skipped at that point. So a condition yields at least one violation precisely when it yields one today, and the first violation carries the same text as now.

Three comments would become untrue and have to follow: the file header, which says only the first offending token is reported; the remark above the call in AnalyzeWhereAttribute; and the summary on the allow-list, which says any listed keyword inside the condition is reported. I also mention EXISTS and LEFT in that summary, since they are the likeliest keywords to sit beside a nested query and are absent from the set as well.

Tests should pin both examples with the exact texts in order, plus the UNION case. They should also check that a condition with one plain nested query still gives a single SELECT violation, that a condition made only of allowed tokens gives none, and that a quoted string containing a parenthesis between two nested queries does not upset the depth. Any existing test that expects one violation for a condition with several separate forbidden keywords would have to be brought in line with the new result.

@@ -1,14 +1,17 @@
 /*
  * Rejects where attributes whose search condition contains any token type outside a fixed
- * allow-list of operators, literals, identifiers, punctuation and comments. FindNotAllowedTokens
- * slices the condition's tokens out of the parse's token stream and keeps those whose type is not
- * in AllowedTokenTypes. Only the first offending token is reported, with its text, as a
- * WhereAttribute violation.
+ * allow-list of operators, literals, identifiers, punctuation and comments.
+ * GetSearchConditionTokens slices the condition's tokens out of the parse's token stream, and
+ * FindNotAllowedTokens picks those whose type is not in AllowedTokenTypes. Each distinct token
+ * text is reported once, in source order, as a WhereAttribute violation of its own. A nested
+ * query counts as one problem: its SELECT is reported and the forbidden tokens after it, up to
+ * the parenthesis that closes the query, are not.
  */
 namespace Aras.Server.ItemAnalysis.Analyzers
 {
   #region using
 
+  using System;
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
@@ -19,8 +22,9 @@
   internal sealed class DeprecateSubSelectInWhereClauseAnalyzer : SqlInWhereAttributeAnalyzer
   {
     /// <summary>
-    /// Keywords such as SELECT, FROM, EXEC and UNION are absent from this set, so any of them
-    /// inside the condition is reported, for example when the condition contains a nested query.
+    /// Keywords such as SELECT, FROM, EXISTS, LEFT, EXEC and UNION are absent from this set, so a
+    /// condition that uses any of them is rejected. Those that belong to a nested query are
+    /// covered by the violation for its SELECT.
     /// </summary>
     private static readonly HashSet<TSqlTokenType> AllowedTokenTypes = new HashSet<TSqlTokenType>
     {
@@ -104,10 +108,9 @@
 
     protected override void AnalyzeWhereAttribute(WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext)
     {
-      // FirstOrDefault stops the lazy query at the first hit. A condition with several forbidden
-      // tokens therefore produces a single violation naming only the earliest.
-      var notAllowedToken = FindNotAllowedTokens(whereModel.WhereClause).FirstOrDefault();
-      if (notAllowedToken != null)
+      // Every separate problem gets its own violation, so that the author of the condition sees
+      // all of them in one pass. The first violation names the earliest forbidden token.
+      foreach (var notAllowedToken in FindNotAllowedTokens(whereModel.WhereClause))
       {
         itemAnalysisContext.ReportViolation(
           new Violation(
@@ -117,7 +120,55 @@
       }
     }
 
+    /// <summary>
+    /// Yields the forbidden tokens to report, in source order and each text once, ignoring case.
+    /// A SELECT in parentheses stands for its whole nested query: the forbidden tokens after it
+    /// are passed over until those parentheses close, because they go away with the query.
+    /// </summary>
     private static IEnumerable<TSqlParserToken> FindNotAllowedTokens(WhereClause whereClause)
+    {
+      var seenTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var depth = 0;
+
+      // Depth of the parentheses around the nested query being passed over, zero outside of one.
+      var nestedQueryDepth = 0;
+
+      foreach (var token in GetSearchConditionTokens(whereClause))
+      {
+        if (token.TokenType == TSqlTokenType.LeftParenthesis)
+        {
+          depth++;
+        }
+        else if (token.TokenType == TSqlTokenType.RightParenthesis)
+        {
+          if (depth == nestedQueryDepth)
+          {
+            nestedQueryDepth = 0;
+          }
+
+          depth--;
+        }
+
+        if (nestedQueryDepth > 0 || AllowedTokenTypes.Contains(token.TokenType))
+        {
+          continue;
+        }
+
+        // This comes before the check for repeats, so that a second nested query is passed over
+        // as well. Outside of parentheses nothing marks the end of a query, so nothing is skipped.
+        if (token.TokenType == TSqlTokenType.Select && depth > 0)
+        {
+          nestedQueryDepth = depth;
+        }
+
+        if (seenTexts.Add(token.Text))
+        {
+          yield return token;
+        }
+      }
+    }
+
+    private static IEnumerable<TSqlParserToken> GetSearchConditionTokens(WhereClause whereClause)
     {
       var searchCondition = whereClause.SearchCondition;
 
@@ -130,8 +181,7 @@
         .Skip(searchCondition.FirstTokenIndex)
         .Take(searchCondition.LastTokenIndex - whereClause.FirstTokenIndex + 1);
 
-      return tokens
-        .Where(t => !AllowedTokenTypes.Contains(t.TokenType));
+      return tokens;
     }
   }
 }
